Statements and queries handed over as plain SQL text always run under the ADO.NET default command timeout, and the caller cannot change that. A long schema update or a heavy report query is cut off and counts as failed, although nothing is wrong with it. Callers of ExecuteStatement, ExecuteQuery and both forms of QueryRowOrTable should be able to state, per call, how many seconds the command may take, with zero meaning no limit. A negative value should be rejected with an exception before any connection is opened. Calls that state nothing must behave as they do today.

The helpers that take SQL as a string build the SqlCommand themselves or leave that to the method they call. ExecuteStatement calls PrepareCommand(sql), ExecuteQuery wraps the text in new SqlCommand(sql), and the two QueryRowOrTable forms pass the bare text to FillTable. In none of them does the caller ever hold the command, so CommandTimeout stays at the SqlClient default of 30 seconds. That is fine for a lookup, but wrong for an index rebuild or a wide aggregation.

A caller with a prepared SqlCommand is already better off, because the timeout is a property of the command and ExecuteQueryCommand takes such a command directly. The gap is only in the text-based entry points. Those are in real use: the application state saves settings through ExecuteStatement, and the database updater reads tables through QueryRowOrTable, which is the sort of place where a slow statement is plausible.

I want the limit to be an argument of the single call. A settable property on SqlDataAccess would be shorter to write, but the program shares one instance through AppState.Sql, so raising the limit for one slow statement would raise it for every other call until someone reset it. Raising the value globally is no better, since it makes a hanging lookup block the user for longer. An optional trailing timeoutSeconds keeps the decision beside the SQL that needs it.

The type is int? with null as the default, because zero already has a meaning in ADO.NET: wait without limit. Using zero for "not given" would take that choice away, and writing 30 into the signatures would copy a library default into this code. With null, the new CreateCommand helper never touches CommandTimeout, so an ordinary call gets the same command settings as before. All three paths build their command through that helper, and the generic QueryRowOrTable calls the plain one, so the rule exists once.

Take ExecuteStatement("Update Kunde Set Aktiv = 1", true) on a table where this needs 90 seconds. Under the present lines the command gives up after 30 seconds, and the method returns false without a dialog because silent is true. With timeoutSeconds: 600 the command has CommandTimeout 600, the statement finishes and the result is true. The same call without the argument still stops at 30 seconds. Likewise ExecuteQuery(sql, 0) waits as long as the server needs, while ExecuteQuery(sql) creates a command with the default limit.

A negative number is a programming error, and SqlCommand rejects it with an ArgumentException. In ExecuteStatement the helper runs as an argument to PrepareCommand, so the exception comes before a connection is opened and nothing is left to close. It also sits outside the try, where a failure to open the connection already reaches the caller as an exception. In the query methods the command is likewise built before anything is run. An expired limit, by contrast, remains an ordinary failure: false from ExecuteStatement, null from the plain QueryRowOrTable.

Two things depend on code elsewhere. FillTable and PrepareCommand have to accept a command that is passed in and leave its timeout alone; both probably do, as they take an optional command, but I still have to check that. Existing calls with one or two arguments keep compiling, since the new parameter is last and optional. Only a place that converts one of these methods to a delegate would notice the longer signature, so a full build of the program is needed. The shorter alias names can stay as they are, because whoever needs a limit can call the main method.

A test against a local SQL Server can use WAITFOR DELAY. ExecuteStatement("WAITFOR DELAY '00:00:03'", true, 1) should return false, and the same statement with 10 or with 0 should return true. QueryRowOrTable with a three-second delay before its select should give null at a limit of 1 and a table with the requested name at 10. A last case should pin that -1 throws ArgumentException.

@@ -69,11 +69,13 @@
 
         /// <summary>
         /// Returns whatever FillTable returns, so the result is null when the query fails;
-        /// tableName only names the DataTable.
-        /// </summary>
-        public DataTable QueryRowOrTable(string sql, string tableName = "Default")
-        {
-            return FillTable(sql, new DataTable(tableName));
+        /// tableName only names the DataTable. A query that runs longer than timeoutSeconds fails
+        /// like any other and gives null too; see CreateCommand for the values it takes.
+        /// </summary>
+        public DataTable QueryRowOrTable(string sql, string tableName = "Default", int? timeoutSeconds = null)
+        {
+            SqlCommand command = CreateCommand(sql, timeoutSeconds);
+            return FillTable(sql, new DataTable(tableName), command);
         }
 
         /// <summary>
@@ -88,11 +90,12 @@
 
         /// <summary>
         /// Picks the result shape by the lowercased type name: the first row or null for DataRow,
-        /// the whole table for DataTable, and default(T) for any other T.
-        /// </summary>
-        public T QueryRowOrTable<T>(string sql, string tableName = "Default")
-        {
-            DataTable table = FillTable(sql, new DataTable(tableName));
+        /// the whole table for DataTable, and default(T) for any other T. timeoutSeconds is handed
+        /// on to the non-generic QueryRowOrTable.
+        /// </summary>
+        public T QueryRowOrTable<T>(string sql, string tableName = "Default", int? timeoutSeconds = null)
+        {
+            DataTable table = QueryRowOrTable(sql, tableName, timeoutSeconds);
 
             T result;
             result = default(T);
@@ -405,13 +408,15 @@
             }
         }
         /// <summary>
-        /// silent only suppresses the dialog; a failed statement still returns false.
-        /// </summary>
-        public bool ExecuteStatement(string sql, bool silent = false)
+        /// silent only suppresses the dialog; a failed statement still returns false, and so does
+        /// one that runs longer than timeoutSeconds.
+        /// </summary>
+        public bool ExecuteStatement(string sql, bool silent = false, int? timeoutSeconds = null)
         {
             // PrepareCommand runs outside the try, so a failure to open the connection reaches the
-            // caller as an exception instead of false.
-            SqlCommand command = PrepareCommand(sql);
+            // caller as an exception instead of false. CreateCommand runs before it, so a negative
+            // timeout throws while no connection is open yet.
+            SqlCommand command = PrepareCommand(sql, CreateCommand(sql, timeoutSeconds));
             try
             {
                 command.ExecuteNonQuery();
@@ -629,12 +634,26 @@
         }
 
         /// <summary>
+        /// Builds an unconnected command for sql. A null timeoutSeconds keeps the ADO.NET default
+        /// of 30 seconds, 0 waits without a limit, and a negative value makes SqlCommand throw an
+        /// ArgumentException.
+        /// </summary>
+        private static SqlCommand CreateCommand(string sql, int? timeoutSeconds)
+        {
+            SqlCommand command = new SqlCommand(sql);
+            if (timeoutSeconds.HasValue)
+                command.CommandTimeout = timeoutSeconds.Value;
+
+            return command;
+        }
+
+        /// <summary>
         /// Wraps sql in a command without parameters and returns a QueryResult instead of throwing
-        /// on SQL errors.
-        /// </summary>
-        public QueryResult ExecuteQuery(string sql)
-        {
-            return ExecuteQueryCommand(new SqlCommand(sql));
+        /// on SQL errors, which include running longer than timeoutSeconds.
+        /// </summary>
+        public QueryResult ExecuteQuery(string sql, int? timeoutSeconds = null)
+        {
+            return ExecuteQueryCommand(CreateCommand(sql, timeoutSeconds));
         }
         public QueryResult ExecuteQueryCommand(SqlCommand command) => RunQuery(command, new QueryResult());
 
